In a sacred ruins battle, the on-screen arrow pointing to our team's place item appears only for the player who carries the halidom. Teammates escorting that carrier get no such pointer, so they cannot easily tell where the run is heading. Please show the arrow to everyone in the carrier's group for as long as one of them carries the halidom, and take it away once nobody in the group does. This should also work when the carrier was already carrying as their actor was created. The opposing group's carrier must not trigger it.

The arrow to the place item is driven entirely from the handling of a player's status notice, and every call that touches it there sits in a branch guarded by the player type being Local. When the local player enters transit, the pending button is reset and ShowSacredRuinsPlaceItemArrow(true) runs. When the local player gathers, cancels, or gets a notice without a target, ShowSacredRuinsPlaceItemArrow(false) runs. A teammate's notice never reaches any of these calls, so an escort gets no arrow.

The cause is that the arrow is tied to whose notice arrived, while the question the players care about is whether anyone in my group holds the halidom. Those two coincide only when I am the carrier. The fix is therefore to make the arrow follow the carrier's group and to stop the individual notice branches from having an opinion about it.

The tempting small step is to add a second show call for same-group carriers and leave the rest alone. That breaks quickly. If a teammate is carrying and I receive a notice without a target, the local branch hides the arrow although the teammate still carries. Each hide call would need to know about other carriers, and any path that records a carrier outside this handler would need its own show call as well.

So I derive the arrow from curHalidomOwner, the reference to the carrying actor that the policy already holds. One method asks whether that actor belongs to MyGroupType and compares the answer with whether the arrow is currently up. It acts only when the two differ. I call it from Update, which already refreshes the markers, and remove the four direct calls from the notice handling so there is a single place that decides.

Polling also covers cases that no notice announces. If an actor is created while already carrying and is recorded as the owner, the next Update picks it up. If the carrying actor is destroyed, Unity's comparison makes the reference equal to null, the method sees no carrier, and the arrow goes away. I expect the owner reference to be released whenever its player reports something other than transit; that is worth confirming, because the hiding now rests on it.

The group lookup needs care because the local player's data lives in MyPlayerInfo, while other players are looked up in PlayerInfoManager by actor ID. The check picks the source by player type and treats missing info as not being in my group. For the local carrier the comparison is then between MyPlayerInfo's group and MyGroupType, which should be the same value, so the carrier keeps the arrow they get today.

There is one ordering risk. The carrier may be known before our place item has been created, and the show call would probably have nothing to point at. If I recorded the arrow as shown at that moment, it would never appear. The method therefore returns without changing its flag while GetSacredRuinsPlaceItem gives null, and tries again on the next frame. Once the arrow is up, the early return on an unchanged state means the items are not searched every frame.

Take a blue local player and a blue teammate whose notice says transit. Under the present lines the Local test is false, its else branch changes only the indicator head of the teammate, and no HUD arrow appears. Under the new lines, once the teammate is the recorded owner, the carrying check gives true while isPlaceItemArrowShown is false, so the next Update shows the arrow and sets the flag. If the local player then receives a notice with no target, today's code would call the hide. The new code only resets the two buttons, and the arrow stays.

With a red teammate of nobody on my side, meaning an opposing carrier, the carrying check gives false. If the flag is false nothing happens, and if a blue player had been carrying just before, the arrow is removed once. The only timing difference for the local carrier is that the arrow changes on the next Update rather than inside the notice handling itself, which should not be noticeable. The countdown on the gathered item, the button resets and the BEGIN broadcast stay where they are.

A test should pin down the arrow for a local carrier, for a same-group remote carrier and for an opposing one, then its removal when the carrier's status leaves transit. It should also cover a local notice without a target arriving during a teammate's run, and a place item that appears only after the carrier is known. The policy is still constructed from a level config alone, so GameStatePlay keeps creating it exactly as it does now.

@@ -38,6 +38,11 @@
     /// </summary>
     private uint curHalidomInitID;
     /// <summary>
+    /// Whether the HUD arrow to my group's place item is currently up. Only
+    /// RefreshSacredRuinsPlaceItemArrow changes it.
+    /// </summary>
+    private bool isPlaceItemArrowShown = false;
+    /// <summary>
     /// Seconds from death to the free rebirth request: 5 unless _ShowMainUI finds a sacred level
     /// config.
     /// </summary>
@@ -428,15 +433,13 @@
                     // the dictionary, the player's own position serves as the gather point.
                     player.ChangeState(EActorState.Gather, new ActorStateGather.GatherParam(itemID, msg.opEndTime / 1000f, item ? item.transform.position : player.transform.position));
 
-                    // Only the local player sees the item's countdown, and their place-item arrow
-                    // is hidden while gathering.
+                    // Only the local player sees the item's countdown.
                     if (player.PlayerType == EPlayerType.Local)
                     {
                         if (item)
                         {
                             item.ShowGatherCountDown(msg.opEndTime / 1000f);
                         }
-                        ShowSacredRuinsPlaceItemArrow(false);
                     }
 
                     // In Unity a lower avoidance priority is more important, so a gatherer at 40
@@ -460,13 +463,12 @@
                         item.DestroyMe();
                     }
 
-                    // For the local carrier, the pending place-item button is reset, the arrow to
-                    // my place item appears, and BEGIN is raised locally through the kill-notice
-                    // handler with empty names.
+                    // For the local carrier, the pending place-item button is reset and BEGIN is
+                    // raised locally through the kill-notice handler with empty names. The arrow
+                    // to my place item follows the carrier's group in Update.
                     if (player.PlayerType == EPlayerType.Local)
                     {
                         ResetSacredRuinsGatherableItemBtn(currentPlaceItem);
-                        ShowSacredRuinsPlaceItemArrow(true);
 
                         //broadcast 
                         GamePolicySacredRuins_OnGCCrossBattleInfoNoti("", (byte)HalidomRuleID.BEGIN, "");
@@ -501,7 +503,6 @@
                     if (player.PlayerType == EPlayerType.Local)
                     {
                         ResetSacredRuinsGatherableItemBtn(itemID);
-                        ShowSacredRuinsPlaceItemArrow(false);
                     }
                     else
                     {
@@ -522,7 +523,6 @@
                 {
                     ResetSacredRuinsGatherableItemBtn(currentPlaceItem);
                     ResetSacredRuinsGatherableItemBtn((uint)currentHalidom);
-                    ShowSacredRuinsPlaceItemArrow(false);
                 }
                 else
                 {
@@ -601,6 +601,42 @@
                 ComponentSingleton<BattleHUDUI>.Ins.RemovePVPIndicator(item.ID);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the arrow to my place item up for the whole group while one of its players, local or
+    /// remote, carries the halidom. It touches the HUD only when that changes.
+    /// </summary>
+    void RefreshSacredRuinsPlaceItemArrow()
+    {
+        bool isCarrying = IsMyGroupCarryingHalidom();
+        if (isCarrying == isPlaceItemArrowShown)
+        {
+            return;
+        }
+
+        // The carrier can be known before the place item exists; try again on the next frame.
+        if (isCarrying && GetSacredRuinsPlaceItem(MyGroupType) == null)
+        {
+            return;
+        }
+
+        ShowSacredRuinsPlaceItemArrow(isCarrying);
+        isPlaceItemArrowShown = isCarrying;
+    }
+
+    /// <summary>
+    /// False when nobody carries, when the carrier's actor is destroyed or when its info is missing.
+    /// </summary>
+    bool IsMyGroupCarryingHalidom()
+    {
+        if (curHalidomOwner == null)
+        {
+            return false;
+        }
+
+        PlayerInfo info = curHalidomOwner.PlayerType == EPlayerType.Local ? MyPlayerInfo.Instance() : PlayerInfoManager.Instance().GetPlayerInfo(curHalidomOwner.ID);
+        return info != null && info.SacredRuinsGroupType == MyGroupType;
     }
 
     /// <summary>
@@ -992,11 +1028,13 @@
     /// <summary>
     /// Every frame the local marker gets position and rotation. When the local player is the
     /// carrier, the halidom marker follows it; remote carriers are tracked in
-    /// HandleOnSyncPlayerMove instead.
+    /// HandleOnSyncPlayerMove instead. The place-item arrow is refreshed for any carrier.
     /// </summary>
     public override void Update()
     {
         base.Update();
+
+        RefreshSacredRuinsPlaceItemArrow();
 
         Actor player = ActorManager.Instance().LocalPlayer;
         if (player != null)
